Tidy the fuse countdown so that each choice it makes is written once. Today, starting the countdown is spelled out separately for every fuse type although only the duration differs, the blink colour property is named independently where it is read and where it is written, and the sideways jitter repeats its assignment in two branches. A later change to any of these can easily reach one copy and miss another. Behaviour must stay exactly as it is: same durations, including the fallback for unknown fuse types, same blinking, same jitter, same public members.

Initialize switches on bomb.fuseType, and each branch calls StartCoroutine(Countdown(bomb, ...)) itself. The three calls are identical apart from the last argument: shortTimer, longTimer or defaultTimer. So the switch really answers one question, how long this fuse burns, but it is written as if it chose between three ways of starting. If the countdown ever needs another argument, or something has to happen around the start, three places have to be kept in step for no benefit.

The per-frame code has smaller versions of the same problem. The material's "_BlinkColor" is read once to obtain color_a and written on every pass with the blended colour, and the two string literals have to agree. The compiler cannot check that: a slip in one of them still builds, and the blink would then start from the wrong colour or drive the wrong property. The jitter below it is an if/else in which both branches assign position.x, so a reader has to compare them to see that only the value differs.

For the duration, I want the switch to return a value and Initialize to start the coroutine exactly once with it. A private GetDuration taking the fuse type does that. I could keep the switch inside Initialize and have it fill a local variable, but that still needs an assignment and a break per case, and it leaves the mapping mixed in with the setup lines that reset isInterrupted and fetch the animator. With returns, each case is one statement and the method's name says what the mapping is for. A dictionary keyed by fuse type would be heavier than three cases deserve, and it would need its own handling for values it does not contain.

The fallback is the case to be careful with. At present FuseType.DEFAULT and the default label share a branch, so any fuse type other than SHORT or LONG gets defaultTimer. I keep both labels together on the same return. That preserves the result for an unexpected value, and it also means every path through the switch returns, so nothing is needed after it. The timer fields are still read at the moment Initialize runs, just before the coroutine starts, so a value set on the component beforehand counts as it does now.

For the property name, a private constant is enough. It holds the same text and is used by both GetColor and SetColor, so the two cannot drift apart. Converting the name to a numeric property id would also remove the repetition, but that is a performance idea with a different purpose, and I prefer to leave the calls in their present string form. For the jitter, a conditional expression puts the single assignment on one line and keeps the test on the rounded curve_value untouched.

Some values make the equivalence concrete. With a LONG fuse and longTimer set to 3, the present code takes the second branch and starts Countdown with 3; the new code gets 3 from GetDuration and passes it to the one StartCoroutine call. With curve_value at 0.3, rounding gives 0 and position.x is 0 both before and after. With 0.8, rounding gives 1 and position.x is -1 / 32.0f, that is -0.03125, both before and after. At exactly 0.5, RoundToInt goes to the even number 0, so the sprite sits at 0 either way.

Callers should notice nothing. BattleManager fetches the BombFuse from a bomb's children and calls Interrupt on it, and that method keeps its signature and body. The additions are both private, so they widen nothing that other code can reach, and as neither is a serialized field, the component's saved settings are unaffected.

A test worth having would give the three timers distinct values, initialise a bomb with each fuse type plus one value outside the named ones, and check that detonation follows the matching timer, with the odd value using defaultTimer. A second one could sample the sprite while it blinks and confirm that its local x is only ever 0 or -0.03125.

@@ -11,6 +11,9 @@
 
 public class BombFuse : BombDetonationTechnique 
 {
+	// Shader property that is read for the base colour and written on every blink step.
+	private const string BLINK_COLOR_PROPERTY = "_BlinkColor";
+
 	private SimpleAnimatorController animator;
 	private bool isInterrupted;
 	private float animationSpeed;
@@ -28,23 +31,22 @@
 		animator = GetComponent<SimpleAnimatorController>();
 		isInterrupted = false;
 
-		switch (bomb.fuseType)
+		StartCoroutine(Countdown(bomb, GetDuration(bomb.fuseType)));
+	}
+
+	private float GetDuration(FuseType fuse_type)
+	{
+		switch (fuse_type)
 		{
 		case FuseType.SHORT:
-			StartCoroutine(Countdown(bomb, shortTimer));
-
-			break;
+			return shortTimer;
 
 		case FuseType.LONG:
-			StartCoroutine(Countdown(bomb, longTimer));
-
-			break;
+			return longTimer;
 
 		case FuseType.DEFAULT:
 		default:
-			StartCoroutine(Countdown(bomb, defaultTimer));
-
-			break;
+			return defaultTimer;
 		}
 	}
 
@@ -91,7 +93,7 @@
 		Vector3 position = bomb.bombTransform.localPosition;
 		
 		var material = bomb.bombTransform.GetComponent<SpriteRenderer>().material;
-		Color color_a = material.GetColor("_BlinkColor");
+		Color color_a = material.GetColor(BLINK_COLOR_PROPERTY);
 		Color color_b = color_a;
 		color_b.a = 0.25f;
 		
@@ -108,16 +110,9 @@
 			radians += Time.deltaTime * radians_per_second;
 
 			float curve_value = Mathf.Sin(radians) / 2 + 0.5f;
-			material.SetColor("_BlinkColor", Color.Lerp(color_a, color_b, curve_value));
+			material.SetColor(BLINK_COLOR_PROPERTY, Color.Lerp(color_a, color_b, curve_value));
 
-			if (Mathf.RoundToInt(curve_value) == 0)
-			{
-				position.x = 0f;
-			}
-			else
-			{
-				position.x = -1 / 32.0f;
-			}
+			position.x = Mathf.RoundToInt(curve_value) == 0 ? 0f : -1 / 32.0f;
 
 			bomb.bombTransform.localPosition = position;
 
